Choosing "reload" from the tray menu, or confirming the configuration dialog, restarts the connector while the start screen stays hidden. The user sees no progress, only a changing tray tooltip. Any state the hidden form comes back with still holds the last run's bar and label. A restart should show the start screen again with an empty bar, as a normal start does.

Today a restart happens in two places: the reload menu item and the OK branch of showConfig. Both dispose the old handler, create a new callHandling, subscribe myCallHandling_thisStepChanged, recompute StepWidth and call initializeCallHandling. None of this touches the form itself. By the time a restart is possible, changeProgress has already called Hide, either on success (width zero) or on failure (negative width). So every step event during a restart moves panel1 and sets lblCurrentStepInfo on an invisible window, and the user gets no feedback except notNotifier.Text changing under the tray icon.

panel1.Width is also never reset. After a successful start the bar keeps the last positive width it was given. With the six-step example from the comments that is probably 6 × 51 = 306 px, because the final zero-width event hides the form without touching the bar. The label keeps either the last step name or "Fehlerhaft: …". Any later glimpse of the splash would therefore show stale values.

I want one private method that performs the restart. It disposes the old handler, clears the bar to 0 and the label to empty, calls Show() and then Application.DoEvents() so the empty splash is painted before initialization starts. After that it runs the same build sequence as before, in the same order, so StepWidth is set before the first step event. Both call sites then call this method, and the build sequence lives in one place.

An alternative the code suggests is to set firstActivate back to true and let frmStartScreen_Activated rebuild. That depends on the form actually being activated after a tray click, which is not guaranteed, and it would tie the restart to focus changes. An explicit method is more predictable. The Activated handler itself stays as it is, because at first start the form is already visible with a zero-width bar from the constructor.

Edge cases follow. DisposeMe still runs first and without a try block, so if it throws, the reload stops before the form is shown and the existing comment in msiReload_Click stays true. Showing the form raises Activated, but firstActivate is already false, so no second initialization starts. A restart that ends in the zero-width step hides the form and shows the balloon exactly as at start-up. A restart that fails hides it again and reopens the configuration dialog, as before. Cancel in the dialog still leaves the handler and the hidden form untouched.

A test should pin down three things. After a reload the form is visible. Its bar starts at 0 and grows by StepWidth per step, for example 51 and then 102 px, instead of changing invisibly from a stale 306. At the end the form is hidden again.

@@ -142,8 +142,25 @@
         private void msiReload_Click(object sender, EventArgs e)
         {
             // Unlike exit, no try block here, so an exception from DisposeMe stops the reload.
+            this.restartCallHandling();
+        }
+
+        /// <summary>
+        /// Disposes the current call handling and builds a new one while the start screen is
+        /// visible again, so a restart shows its progress just like the first start.
+        /// </summary>
+        private void restartCallHandling()
+        {
             myCallHandling.DisposeMe();
             myCallHandling = null;
+
+            // Bar and label still hold the values of the last run; start again from empty and
+            // paint the splash before the first step is reported.
+            panel1.Width = 0;
+            this.lblCurrentStepInfo.Text = String.Empty;
+            Show();
+            Application.DoEvents();
+
             myCallHandling = new callHandling();
             myCallHandling.thisStepChanged += new StepChangeEvent(myCallHandling_thisStepChanged);
             this.StepWidth = PanelProgressMaxLength / this.myCallHandling.initSteps;
@@ -167,12 +184,7 @@
             // leaves the current handler running.
             if (result == DialogResult.OK)
             {
-                myCallHandling.DisposeMe();
-                myCallHandling = null;
-                myCallHandling = new callHandling();
-                myCallHandling.thisStepChanged += new StepChangeEvent(myCallHandling_thisStepChanged);
-                this.StepWidth = PanelProgressMaxLength / this.myCallHandling.initSteps;
-                myCallHandling.initializeCallHandling();
+                this.restartCallHandling();
             }
         }
 
